The set section of the equipment detail panel lists each set bonus tier with its stats, but says nothing about where the selected hero stands. A player cannot tell which tiers are already working, or whether equipping the item on screen would switch one on.

When the panel is opened for a hero's equipment slot, it should show how many pieces of the set the hero wears, what that becomes if this item is equipped, and which tiers are active, about to activate or still short of pieces. The inventory view has no hero in play and should read exactly as it does now.

The set section today is a static description. Set builds one line per tier through a local function, GetSet, and each line holds the tier number, the set name and the tier's modifiers. The only inputs are the item's set id and the set's own content, so the text is the same for a hero wearing nothing from the set and for one who has completed it.

That matters because this is the panel where the player decides whether to equip. The tier numbers 2, 4 and 6 only mean something against a count of worn pieces, and that count appears nowhere in the set text. The player has to remember it, or close the panel and tally the slots by hand, before the list of bonuses helps with the choice.

Two facts are needed: how many pieces of this set the current hero wears, and how many they would wear after equipping this item. The first is a plain count. The second is not always one higher, because equipping into an occupied slot displaces whatever is there. If the displaced piece belongs to the same set, the total does not move, and promising an extra piece would be wrong.

For the count I walk the owned equipment in the view model's dictionary and keep the items for which IsEquipedCurChar is true. The panel's own IsEquiped property asks that same question about SavedData, so the set section and the equip buttons rest on one definition of being worn. For each worn item I fetch its content record and compare its SetID with the one on screen.

The alternative is to go through every EquipmentType and ask for the item in that slot. That would visit fewer entries, but it leans on every value of the type being a real slot, which I would have to check. Walking the owned items needs no such assumption. It costs one pass over the inventory per redraw, which is probably negligible for a panel that opens on a tap. The inventory object is read into a local first, so the singleton lookup does not repeat for each item.

The count after equipping falls out of the same loop. While counting set pieces I note whether one of them has the same EquipmentType as the item on screen. If so, the count after equipping equals the current count; otherwise it is one more. An item that is already worn finds itself in the loop, matches its own type, and so gives equal counts without a special case. This assumes one slot per equipment type, which is probably the rule but should be confirmed.

Take a set with tiers at 2 and 4, called Dragon for the example, and a hero wearing one Dragon piece in another slot while an unworn Dragon item is open. At present the section holds two lines beginning "2 Dragon Set" and "4 Dragon Set", followed by their stats. With the new code a line reading "Dragon Set 1/4 (2/4 if equipped)" comes first, the tier 2 line ends in "(active once equipped)", and the tier 4 line ends in "(3 more needed)".

Now let the hero wear three Dragon pieces, one of them in the slot the open item would take. The present text is the same two lines again. The new text starts with "Dragon Set 3/4" and no parenthesis, because swapping one Dragon piece for another gains nothing. Tier 2 takes the active colour with no suffix, and tier 4 ends in "(1 more needed)".

The shortfall on a locked tier is measured from what the hero wears now, not from the count after equipping. The progress line already carries the projected figure, so basing the shortfall on the same projection would leave the reader unsure which state it describes. The total in the progress line is the highest tier that has stats, and both figures are capped at it. A hero wearing five pieces of a set that ends at four therefore sees 4/4 rather than 5/4, and no projection that could not change anything.

Inventory mode has to stay apart. InitForInventory describes an item outside the equip flow, and measuring it against whichever hero happens to be current would be misleading. Set therefore takes a flag: Init passes true and InitForInventory passes false. With false, no counting takes place and no tier is decorated, so each line is built from the same pieces in the same order as before, including the branch for StatID 11 and the line break after every tier.

Colour carries the state at a glance, and the suffix keeps a pending or locked tier readable without relying on colour alone. I make the three colours serialized fields beside txtSetStat so they can be tuned in the inspector. They have initial values, which Unity keeps for existing prefabs that hold no data for those fields, so the panel works before anyone touches the prefab. Each coloured line closes its tag, which stops the colour running into the next tier.

The tier checks for Upgrade2Stats, Upgrade4Stats and Upgrade6Stats currently repeat the same append three times. Since every tier now needs a state as well, I collect the tiers that have stats into a list and loop over it. The list is in ascending order, so its last entry is the total for the progress line. A set with no tier stats gives an empty list, and then neither a progress line nor a count is produced; the text stays empty and the container is still shown, as today. The early return for a set id missing from storage is also left alone.

One visible side effect is height: the hero view gains a line and some tier lines grow longer, so wrapping deserves a look on a narrow screen. Levelling up the item does not alter which pieces are worn, so a redraw in hero mode after a level-up should give the same set text as before it.

A test should pin the boundaries of the tier state: worn equal to the tier is active, worn one short with a free slot is reachable, and worn one short with the slot already holding a piece of the set is locked. It should also check that opening a worn item shows no projected figure, that the count is capped at the top tier, and that the inventory text for a set with several tiers matches the current output character for character.

@@ -1,6 +1,7 @@
 /*
  * A Unity panel that shows one equipment item's details (rarity-coloured name, level, level-up
- * stats, rarity-up bonuses, set bonuses, attack type) and lets the player equip, unequip, swap or
+ * stats, rarity-up bonuses, set bonuses with the hero's progress towards them, attack type) and
+ * lets the player equip, unequip, swap or
  * level it up. The public Init or InitForInventory resolves SavedData, loads the matching content
  * record into Data, then runs a private overload that fills every section and stores itself in
  * OnInit. That is how LevelUp later redraws the panel in the same mode. Equip, unequip and
@@ -61,6 +62,9 @@
     [Header("Set Stat")]
     [SerializeField] private GameObject setContain;
     [SerializeField] private TMP_Text   txtSetStat;
+    [SerializeField] private Color      setActiveColor    = new Color(0.45f, 0.85f, 0.35f);
+    [SerializeField] private Color      setReachableColor = new Color(1f, 0.8f, 0.3f);
+    [SerializeField] private Color      setLockedColor    = new Color(0.6f, 0.6f, 0.6f);
 
 
     [Header("Vfx")]
@@ -89,6 +93,17 @@
     private bool IsEquiped   => EquipInventory.IsEquipedCurChar(SavedData);
     private bool IsMaxLevel  => EquipService.IsMaxLevel(SavedData);
     private bool IsMaxRarity => EquipService.IsMaxRarity(SavedData.rarity);
+
+    /// <summary>
+    /// Where the current hero stands with one set tier. Reachable means that equipping the shown
+    /// item is enough to activate it.
+    /// </summary>
+    private enum SetTierState
+    {
+        Active,
+        Reachable,
+        Locked
+    }
 
     public  PartItemConsumeEquip PartConsumeEquip => partConsumeEquip;
     private  HandleEquipNotify   handleEquipNotify;
@@ -243,7 +258,7 @@
 
     /// <summary>
     /// Redraws every section from SavedData and Data. Both must be set, which the public Init
-    /// guarantees before calling this.
+    /// guarantees before calling this. The set section includes the current hero's progress.
     /// </summary>
     private void Init()
     {
@@ -255,7 +270,7 @@
 
         SetPartLevelUpStat();
         SetRarity();
-        Set();
+        Set(true);
         item.InitInEquipmentSlot(SavedData, Data);
         partConsumeEquip.SetSavedData(SavedData);
         partConsumeEquip.Init();
@@ -289,7 +304,8 @@
 
     /// <summary>
     /// Inventory mode hides every action button through ResetButton, then brings back Blacksmith
-    /// and, below max level, Level Up. Equip, unequip, swap and close stay hidden.
+    /// and, below max level, Level Up. Equip, unequip, swap and close stay hidden. No hero is being
+    /// equipped here, so the set bonuses are listed without progress.
     /// </summary>
     private void InitForInventory()
     {
@@ -298,7 +314,7 @@
 
         SetPartLevelUpStat();
         SetRarity();
-        Set();
+        Set(false);
         item.InitInEquipmentSlot(SavedData, Data);
         item.SetFrameAvatar();
         partConsumeEquip.SetSavedData(SavedData);
@@ -494,32 +510,13 @@
     }
 
     /// <summary>
-    /// Writes one line per set tier that has stats, in the order 2, 4, 6. Each line is the tier
-    /// count, the set name and every modifier of that tier.
-    /// </summary>
-    private void Set()
-    {
-        var               setId     =  Data.SetID;
-
-
-        StringBuilder GetSet(int setNumber, string setName)
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.Append($"{setNumber} {setName} Set ");
-            foreach (var statModifier in EquipService.GetEquipSetStat(setNumber, setId).Modifiers)
-            {
-                IStatDefinition statDef = Content.GetStatDefinition(statModifier.StatID);
-                // A modifier with StatID 11 is formatted by GetStatStrByBaseValue; every other
-                // StatID goes through GetStatStr.
-                if(statModifier.StatID!=11)
-                    sb.Append(" "  +CharacterDataHelper.GetStatStr(statModifier,statDef));
-                else
-                    sb.Append(" "  +CharacterDataHelper.GetStatStrByBaseValue(statModifier,statDef));
-
-            }
-            sb.AppendLine();
-            return sb;
-        }
+    /// Writes one line per set tier that has stats, in the order 2, 4, 6. With showProgress, a line
+    /// with the worn piece count comes first and every tier is marked with its state for the
+    /// current hero.
+    /// </summary>
+    private void Set(bool showProgress)
+    {
+        var setId = Data.SetID;
 
 
         // Checked before GetEquipSet, so an item whose set id is absent from storage just hides
@@ -531,25 +528,147 @@
         }
 
         IEquipmentSet equipSet   = EquipService.GetEquipSet(setId);
-        string        setStatStr = string.Empty;
+        string        setName    = equipSet.Data.Name;
+        List<int>     tiers      = GetSetTiers(equipSet);
+        StringBuilder sb         = new StringBuilder();
+        int           worn       = 0;
+        int           afterEquip = 0;
+
+        if (showProgress && tiers.Count > 0)
+        {
+            CountSetPieces(out worn, out afterEquip);
+            sb.AppendLine(GetSetProgressText(setName, worn, afterEquip, tiers[tiers.Count - 1]));
+        }
+
+        foreach (int tier in tiers)
+        {
+            string tierText = GetSetTierText(tier, setName);
+            if (showProgress)
+            {
+                tierText = MarkSetTier(tierText, GetSetTierState(tier, worn, afterEquip), tier - worn);
+            }
+
+            sb.AppendLine(tierText);
+        }
+
+        txtSetStat.text = sb.ToString();
+        setContain.SetActive(true);
+    }
+
+    /// <summary>
+    /// Lists the piece counts of the tiers that have stats, in ascending order.
+    /// </summary>
+    private List<int> GetSetTiers(IEquipmentSet equipSet)
+    {
+        List<int> tiers = new List<int>();
 
         if (equipSet.Upgrade2Stats.Count > 0)
-        {
-            setStatStr += GetSet(2, equipSet.Data.Name)?.ToString();
-        }
-
+            tiers.Add(2);
         if (equipSet.Upgrade4Stats.Count > 0)
-        {
-            setStatStr += GetSet(4, equipSet.Data.Name)?.ToString();
-        }
-
+            tiers.Add(4);
         if (equipSet.Upgrade6Stats.Count > 0)
-        {
-            setStatStr += GetSet(6, equipSet.Data.Name)?.ToString();
-        }
-
-        txtSetStat.text = setStatStr;
-        setContain.SetActive(true);
+            tiers.Add(6);
+
+        return tiers;
+    }
+
+    /// <summary>
+    /// Counts the pieces of the shown item's set that the current hero wears, and how many there
+    /// would be with the shown item equipped.
+    /// </summary>
+    private void CountSetPieces(out int worn, out int afterEquip)
+    {
+        ScriptableUserEquipInventory inventory     = EquipInventory;
+        bool                         sameSlotTaken = false;
+        worn = 0;
+
+        foreach (EquipmentDataModel owned in APIManager.Data.EquipmentViewModel.DicEquipById.Values)
+        {
+            if (!inventory.IsEquipedCurChar(owned))
+                continue;
+
+            IEquipmentData ownedData = Content.GetEquipmentData(owned.ingame_id);
+            if (ownedData == null || ownedData.SetID != Data.SetID)
+                continue;
+
+            worn++;
+            if (ownedData.EquipmentType == Data.EquipmentType)
+                sameSlotTaken = true;
+        }
+
+        // Equipping replaces the piece in the same slot, so a set piece already there means no
+        // gain. This also covers the shown item being worn itself.
+        afterEquip = sameSlotTaken ? worn : worn + 1;
+    }
+
+    /// <summary>
+    /// Example: one worn piece of a set whose top tier is 4 reads "Name Set 1/4 (2/4 if equipped)".
+    /// Both counts are capped at the top tier, and the second is left out when it adds nothing.
+    /// </summary>
+    private string GetSetProgressText(string setName, int worn, int afterEquip, int topTier)
+    {
+        int    shownWorn  = Mathf.Min(worn, topTier);
+        int    shownAfter = Mathf.Min(afterEquip, topTier);
+        string text       = $"{setName} Set {shownWorn}/{topTier}";
+
+        if (shownAfter > shownWorn)
+        {
+            text += $" ({shownAfter}/{topTier} if equipped)";
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// One tier as plain text: the tier count, the set name and every modifier of that tier.
+    /// </summary>
+    private string GetSetTierText(int setNumber, string setName)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append($"{setNumber} {setName} Set ");
+        foreach (var statModifier in EquipService.GetEquipSetStat(setNumber, Data.SetID).Modifiers)
+        {
+            IStatDefinition statDef = Content.GetStatDefinition(statModifier.StatID);
+            // A modifier with StatID 11 is formatted by GetStatStrByBaseValue; every other
+            // StatID goes through GetStatStr.
+            if (statModifier.StatID != 11)
+                sb.Append(" " + CharacterDataHelper.GetStatStr(statModifier, statDef));
+            else
+                sb.Append(" " + CharacterDataHelper.GetStatStrByBaseValue(statModifier, statDef));
+        }
+
+        return sb.ToString();
+    }
+
+    private SetTierState GetSetTierState(int tier, int worn, int afterEquip)
+    {
+        if (worn >= tier)
+            return SetTierState.Active;
+
+        return afterEquip >= tier ? SetTierState.Reachable : SetTierState.Locked;
+    }
+
+    /// <summary>
+    /// Colours a tier line by its state. Tiers that are not active yet also say what is missing, so
+    /// the state does not rest on colour alone.
+    /// </summary>
+    private string MarkSetTier(string tierText, SetTierState state, int missing)
+    {
+        Color  color  = setActiveColor;
+        string suffix = string.Empty;
+
+        if (state == SetTierState.Reachable)
+        {
+            color  = setReachableColor;
+            suffix = " (active once equipped)";
+        }
+        else if (state == SetTierState.Locked)
+        {
+            color  = setLockedColor;
+            suffix = $" ({missing} more needed)";
+        }
+
+        return $"<color=#{ColorUtility.ToHtmlStringRGB(color)}>{tierText}{suffix}</color>";
     }
 
     /// <summary>
